A grid header exposes its data range and its color bar limits, but nothing connects the two. A caller who wants the color mapping to span the actual data has to copy both limits by hand. They also have to know that a grid with no valued nodes reports 1e+35 as its lowest value and -1e+35 as its highest, or they end up with an inverted, meaningless color bar.

Let callers ask whether a header has a usable data range, set the color bar to that range in one step, and check whether it already matches. With no usable range, the color bar must stay as it is.

The header holds two pairs of floats that belong together in practice. DataMin and DataMax describe what is in the grid and can only be set inside the assembly. ColorBarValueMin and ColorBarValueMax have public setters and feed the color mapping. Nothing relates one pair to the other, so resetting the colors to the real data means two assignments at every place that wants it.

The copying is not the worst part. The comment on ResetDataMinMax says the range is seeded with opposite extremes, and that if no node is ever accepted, DataMin stays at 1e+35 and DataMax at -1e+35. The two getters are public, so those values reach any caller, while the explanation sits on an internal method. A caller outside the assembly has no way to learn that this pair means "empty" short of hard-coding the same numbers.

Take an empty grid whose color bar is 0 to 100. Today a caller who copies the range across gets a color bar from 1e+35 down to -1e+35. With the new members, HasDataRange evaluates 1e+35 <= -1e+35, which is false, so FitColorBarToData returns false before touching anything and the bar stays at 0 to 100. For a grid with data from 1200 to 1850 and the same bar, HasDataRange is true, the bar becomes 1200 to 1850, the method returns true, and IsColorBarFittedToData goes from false to true.

I derive HasDataRange from the two bounds instead of keeping a separate flag that the reset clears and the first accepted value raises. A flag would be a second source of truth, and it would have to be restored whenever a header is read back from a file, where only the bounds are probably stored. Comparing the bounds works for any header however it was filled. I also prefer DataMin <= DataMax over testing for the exact seed literals: it catches every inverted pair, and it is false as well when either bound is NaN, which is no range to map colors over.

The comparison has to include equality. The first value passed in after a reset replaces both bounds, so a grid with a single valued node, or a perfectly flat one, ends with DataMin equal to DataMax. That is a genuine range and should count as one. Fitting then gives a color bar of zero width, which is faithful to the data, but whoever maps colors may divide by that width. I say so in the method's comment rather than invent a padding here, because the right width depends on the units of the grid. The color mapping's handling of equal limits still has to be checked.

FitColorBarToData reports its outcome as a bool instead of throwing, because an empty grid is an ordinary state and not a mistake by the caller. It assigns through the existing ColorBarValueMin and ColorBarValueMax properties, so a concrete header keeps doing its own change tracking. The surface code tests Header.IsDirty and calls Header.Write, so a fitted color bar should be saved the same way as one set by hand. One limit of the approach is that HasDataRange says the bounds are in order, not that they were computed: a header still holding 0 and 0 counts as having a range.

IsColorBarFittedToData uses exact float equality on purpose. The fit copies the floats without arithmetic, so they match exactly unless a setter alters them, and a tolerance would need a scale that the header does not know. It also requires a range, so an inverted bar copied by hand from an empty grid does not pass as fitted.

All three members are concrete on the base, so derived headers need nothing new, and the existing properties keep their signatures. Tests should pin down the empty case, with a false result and both color bar limits unchanged; the ordinary case, with both limits equal to the data bounds; the single-value case, which counts as a range; and a NaN bound, which does not. A further test should fit twice and confirm that the second call leaves a clean header clean.

@@ -45,6 +45,15 @@
         public abstract float DataMax { get; internal set; }
 
         /// <summary>
+        /// True when DataMin and DataMax form a usable range. False when the bounds are inverted,
+        /// as they are for a grid without any valued node, or when either of them is NaN.
+        /// </summary>
+        public bool HasDataRange
+        {
+            get { return DataMin <= DataMax; }
+        }
+
+        /// <summary>
         /// The minimum data value in the grid to use in color-mapping calculations.
         /// </summary>
         public abstract float ColorBarValueMin { get; set; }
@@ -53,6 +62,20 @@
         /// The maximum data value in the grid to use in color-mapping calculations.
         /// </summary>
         public abstract float ColorBarValueMax { get; set; }
+
+        /// <summary>
+        /// True when the color bar limits are exactly the data range of the grid. Always false
+        /// when the grid has no usable data range.
+        /// </summary>
+        public bool IsColorBarFittedToData
+        {
+            get
+            {
+                return HasDataRange
+                    && ColorBarValueMin == DataMin
+                    && ColorBarValueMax == DataMax;
+            }
+        }
 
         /// <summary>
         /// The X-increment of grid.
@@ -112,6 +135,23 @@
         /// <param name="gridDefinitionParameters"></param>
         public abstract void SetGridDefinitionParameters(GridDefinitionParameters gridDefinitionParameters);
 
+        /// <summary>
+        /// Sets the color bar limits to the data range of the grid. Both limits are equal
+        /// afterwards if the grid holds a single data value.
+        /// </summary>
+        /// <returns>False, with the color bar left as it is, if there is no usable data range.</returns>
+        public bool FitColorBarToData()
+        {
+            if (!HasDataRange)
+            {
+                return false;
+            }
+
+            ColorBarValueMin = DataMin;
+            ColorBarValueMax = DataMax;
+            return true;
+        }
+
         #endregion // METHODS
 
         #region ABSTRACT METHODS
@@ -152,7 +192,7 @@
         /// <summary>
         /// Seeds the range with the opposite extremes so the first value passed to
         /// UpdateMinMaxValue replaces both bounds. If no node is ever accepted, DataMin stays at
-        /// 1e+35 and DataMax at -1e+35.
+        /// 1e+35 and DataMax at -1e+35, and HasDataRange is false.
         /// </summary>
         internal void ResetDataMinMax()
         {
